Some manager tests change state that the whole process shares and do not leave it as they found it. The play list test takes the frame helper out of the default injection context for good. The two official filter tests leave the filter switched on whatever it was before, and one keeps the downloaded rule list. Later tests then depend on which tests ran first. Each of these tests should leave the injection bindings and the official filter's switch and rule list exactly as they were, whether it passes or fails partway. That restoring should itself be tested.

The header of these tests states a rule: the classes share one fixture, run one at a time, and a test that changes global settings restores them in a finally block. Running one at a time stops two tests from interfering at the same moment, but it does nothing about what a finished test leaves behind. For that, the restoring has to be real, and in three tests it is not.

The play list test is the clearest case. It reaches the private binding table of the default injection context by reflection, locks it and removes the entry for IFrameHelperManager. The old value is never read, so nothing could put it back. From then on, anything in the process that resolves that type meets a context different from the one the fixture prepared.

The test of the downloaded filter is subtler. Its comment says outright that the official filter is switched on and left on by the finally block. That block assigns false to DisableOfficialFilter, which is a fixed value and not the earlier one. The test also downloads the server's list into the official filter configuration, and the finally block does not touch that list at all.

The test that rebuilds the rules during additions does half of the job. It keeps the old OfficialFilter array and its finally block begins by putting that back, but it also sets DisableOfficialFilter to false and does not remember what the switch held.

Take a concrete start where DisableOfficialFilter is true and the list is some array A. Under the present lines the first filter test ends with the switch at false and the downloaded list in place of A, and the second ends with the switch at false and A restored. With the new lines both end at true and A. For the binding table, call the entry for IFrameHelperManager B: today it is absent after the play list test, and afterwards it is B again.

I could write a local variable and a finally block into each test. The play list test would then need more than half of its body wrapped, and every test would again be free to forget one value, which is how the present gaps come about. xUnit already offers a better hook: it makes a new instance of the test class for each test and disposes it afterwards, passed or failed. So I make ManagerTests disposable and let it hold a stack of restoring steps.

A small Keep method takes the current value and an action that writes it back. The value is an ordinary argument, so it is read at the moment of the call, before the test changes anything. It also fixes the type parameter, so the lambda that writes a bool and the one that writes the rule list both infer without annotations. PutBack pops the steps newest first, which matters when one global is kept twice: the oldest value has to win.

One failing step must not cost the others their turn. PutBack therefore runs a step in a try block and continues with the rest in the finally, calling itself until the stack is empty. If one step throws, its exception still comes out at the end; if several do, the last one thrown is what surfaces. I accept that, since any of them fails the test and points at the cleanup. A step is popped before it runs, so a second call finds nothing left to do.

That second call is not hypothetical, because Dispose cannot do everything. Once the filter configuration is back, the rules in effect still have to be rebuilt, and ApplyFilterAndSave is asynchronous. Blocking on it inside Dispose risks a deadlock under the test runner's synchronization context. The two filter tests keep their finally blocks, call PutBack there themselves and then await the reapplication with an empty item array. The second test already reapplies at that point and its comment gives the reason; the first now does so as well. Dispose then finds an empty stack.

The order inside those blocks matters. PutBack has to come before the reapplication, otherwise the rules would be rebuilt from the list the test installed. In the first filter test the custom rules are also cleared before reapplying, so neither the "rude" rule nor the pattern rule survives in the rebuilt set. I leave clearing the custom collection as it is: it empties the collection and does not restore earlier custom rules, and the task is about the official filter.

There is a limit in the first filter test. Its download happens before the try block, so a failure there skips the finally. The switch and the list still come back through Dispose, because they are kept before the first change, but the rules in effect are not rebuilt in that case. Moving the try block up would re-indent a good part of the test for that one path, and the configuration is what the task asks to protect, so I stop there.

For the binding I move the reflection into one helper and add Unbind, which takes the lock, returns quietly if the type is not bound, and otherwise keeps the entry and removes it. The restoring step takes the same lock. The entry has to stay out until the play list test is over and not just until the manager is resolved, since the manager may look the helper up later. What still needs checking is whether some other class quietly relies on the helper being gone; if one does, it depends on test order already and should unbind for itself. The playback tests, as I know them, ask the fixture for the filter manager through Get, and that method does not change.

The restoring deserves tests of its own, because a broken cleanup shows up far from its cause. One test keeps "a", "b" and "c", with the step for "b" throwing. It expects that exception to surface, the log to read "c" then "a", and a further PutBack to add nothing. The other takes IUpdateManager out of the context, sees no entry, puts it back, and expects both the same entry and a manager that resolves. I choose that type because the fixture binds the managers and the play list test does not remove it, so the check cannot pass merely because there was nothing to restore.

Last, the header's rule has to describe what really happens: old values are kept first and come back when the test ends, while a change meant for only a few steps is still undone in a finally block. The comments in the filter tests that speak of leaving the switch on, or of the finally block holding the previous array, change for the same reason. Every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * client's process-wide endpoint at that server and binds the managers into the default injection
  * context. Each test then resolves a manager through Get and checks one path: matching, sending
  * and queueing comments, filtering, signing in, play lists, resume times, updates and background
- * commands. All these classes share one fixture and run one at a time, so a test that changes
- * global settings restores them in a finally block.
+ * commands. All these classes share one fixture and run one at a time. A test that changes the
+ * official filter or the injection bindings keeps the old values first, and they are put back when
+ * it ends, passed or failed; a change meant for a few steps only is undone in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,102 @@
     /// at a time with every other class in that collection.
     /// </summary>
     [Collection(nameof(ClientConfiguration))]
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
         private readonly ManagerFixture fixture;
 
+        /// <summary>Steps that put process-wide state back, the newest on top.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public ManagerTests(ManagerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after the test, passed or failed, so
+        /// what the test kept is put back before the next one starts.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>Remembers a value as it is now; restore is given it when PutBack runs.</summary>
+        private void Keep<T>(T value, Action<T> restore)
+        {
+            undo.Push(() => restore(value));
+        }
+
+        /// <summary>
+        /// Puts back everything kept so far, newest first, and forgets it, so a second call does
+        /// nothing. A step that throws stops no other; the last exception comes out at the end.
+        /// </summary>
+        private void PutBack()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>Keeps the switch and the rule list of the official filter.</summary>
+        private void KeepOfficialFilter()
+        {
+            Keep(GlobalConfig.Filter.Config.DisableOfficialFilter, v => GlobalConfig.Filter.Config.DisableOfficialFilter = v);
+            Keep(GlobalConfig.Filter.Config.OfficialFilter, v => GlobalConfig.Filter.Config.OfficialFilter = v);
+        }
+
+        private static System.Collections.IDictionary Bindings()
+        {
+            return (System.Collections.IDictionary)typeof(InjectionContext).GetField("m_bindings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(InjectionContext.Default);
+        }
+
+        /// <summary>Takes a type out of the default injection context until PutBack runs.</summary>
+        private void Unbind(Type type)
+        {
+            var bindings = Bindings();
+            lock (bindings)
+            {
+                if (!bindings.Contains(type))
+                    return;
+                Keep(bindings[type], bound => { lock (bindings) bindings[type] = bound; });
+                bindings.Remove(type);
+            }
+        }
+
+        [Fact]
+        public void Kept_values_are_put_back_newest_first_and_a_failing_step_stops_no_other()
+        {
+            var log = new List<string>();
+            Keep("a", v => log.Add(v));
+            Keep("b", v => { throw new InvalidOperationException(v); });
+            Keep("c", v => log.Add(v));
+
+            Assert.Equal("b", Assert.Throws<InvalidOperationException>(() => PutBack()).Message);
+            Assert.Equal(new[] { "c", "a" }, log);
+            // Nothing is put back twice.
+            PutBack();
+            Assert.Equal(new[] { "c", "a" }, log);
+        }
+
+        [Fact]
+        public void A_binding_taken_out_for_a_test_is_put_back()
+        {
+            var bound = Bindings()[typeof(IUpdateManager)];
+            Assert.NotNull(bound);
+
+            Unbind(typeof(IUpdateManager));
+            Assert.Null(Bindings()[typeof(IUpdateManager)]);
+            PutBack();
+            Assert.Equal(bound, Bindings()[typeof(IUpdateManager)]);
+            Assert.NotNull(ManagerFixture.Get<IUpdateManager>());
         }
 
         /// <summary>
@@ -227,8 +317,9 @@
         {
             var filters = ManagerFixture.Get<IFilterManager>();
             var context = ManagerFixture.Get<IContext>();
-            // GlobalConfig is process-wide; the official filter is switched on here and left on by
-            // the finally block.
+            // GlobalConfig is process-wide: the official filter is switched on and its list replaced
+            // below, so both are kept first.
+            KeepOfficialFilter();
             GlobalConfig.Filter.Config.DisableOfficialFilter = false;
 
             // Downloads the server's Filter list into the official filter configuration.
@@ -264,11 +355,12 @@
             }
             finally
             {
-                // Restores the global switch the page turned off and drops the "rude" and regex
-                // rules, so later tests start from the same filter state.
-                GlobalConfig.Filter.Config.DisableOfficialFilter = false;
+                // Puts back the official switch and list as they were found and drops the "rude"
+                // and regex rules, then reapplies so the rules in effect match.
+                PutBack();
                 filters.CustomFilterCollection.Clear();
                 context.VisualItemCollection.ClearVisualDmItems();
+                await filters.ApplyFilterAndSave(new VisualDmItem[0]);
             }
         }
 
@@ -277,10 +369,9 @@
         {
             var filters = ManagerFixture.Get<IFilterManager>();
             var context = ManagerFixture.Get<IContext>();
-            var official = GlobalConfig.Filter.Config.OfficialFilter;
+            KeepOfficialFilter();
             GlobalConfig.Filter.Config.DisableOfficialFilter = false;
-            // 5000 official rules, "rule0" to "rule4999". The previous array is kept so the
-            // finally block can put it back.
+            // 5000 official rules, "rule0" to "rule4999", in place of the list kept above.
             GlobalConfig.Filter.Config.OfficialFilter = Enumerable.Range(0, 5000).Select(i => new FilterItem { FilterString = "rule" + i }).ToArray();
             try
             {
@@ -301,7 +392,7 @@
             }
             finally
             {
-                GlobalConfig.Filter.Config.OfficialFilter = official;
+                PutBack();
                 context.VisualItemCollection.ClearVisualDmItems();
                 // Reapplies so the rules are rebuilt from the restored list rather than the 5000
                 // test rules.
@@ -369,9 +460,7 @@
 
             // The frame helper, which picks the media files of a folder, holds WPF types that don't load here: the play
             // list is made without it and given the sorted episodes.
-            var bindings = (System.Collections.IDictionary)typeof(InjectionContext).GetField("m_bindings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(InjectionContext.Default);
-            lock (bindings)
-                bindings.Remove(typeof(IFrameHelperManager));
+            Unbind(typeof(IFrameHelperManager));
             var playList = ManagerFixture.Get<IPlayListManager>();
             playList.ResetPlayList(episodes);
 
